With the custom resolution choice, the width and height fields are independent. Changing one leaves the other as it was, so scaling a 16:9 size to another width means working out the height by hand, or paying for a picture of the wrong shape. Let users lock the aspect ratio from the right-click menu of either field, and mention this in the field tooltips. While locked, the other side follows, in whole steps and within the model's limits. Starting custom again from a preset takes on that preset's shape. The lock is off by default, and unlocked fields behave as today.

The custom size consists of two fields that know nothing of each other. The change handlers `byc` and `byd` have the same body: each refreshes the settings summary and invalidates the quote. Neither looks at the other side, and `bye` then hands whatever stands in `width.Value` and `height.Value` to `resolution.Read`. So the shape of the result is entirely the user's own arithmetic.

That is awkward because of how a custom size begins. On the switch to custom, `byb` seeds the fields from the previous choice when that choice parses as a size. Someone who was on 1280 by 720 therefore starts with a proper 16:9 pair, and probably wants the same picture, only larger or smaller. Setting the width to 1920 leaves the height at 720, which is 8:3. Nothing in the handlers notices, and the quote is refreshed for the stretched size.

What I want is an optional lock. It remembers width divided by height at the moment it is switched on, and whichever side is edited afterwards, the other is computed from it. With the lock taken at 1280 by 720, a width of 1920 gives 1080, and a height of 1080 typed instead gives a width of 1920. With the lock off the result is still 1920 by 720, as now.

The place to offer it is `bya`, since that is where a field is made and given its name and tooltip. A context menu item there reaches the fields without a new control in the panel's layout, which suits a compact composer. The cost is that a menu is easy to miss, so the tooltip gets a second line that mentions it. I put it on its own line because I do not know how `resolution.Hint` is punctuated.

`UnitNumberField` may already carry a menu of its own. If that is a `MenuFlyout`, I append to it rather than replace it. Whether an inner text box shows its own menu first on a right-click still has to be checked in the running app. If it does, the item remains reachable only from the rest of the field, and that would be worth knowing before calling this finished.

Both fields get the item, but there is only one lock. If each item simply kept its own check mark, locking from the width menu would leave the height menu claiming the sides are free. So the mark is read from the shared state each time a menu opens, and the click toggles that shared state, not whatever the item happens to show.

For following, I need to know which side was edited. I could bind one handler to width and the other to height, but the handlers ignore their sender and their bodies do not say which field each serves. Comparing both fields with the last settled pair answers the question without relying on that: if the width differs from the settled width, the height follows, otherwise a differing height moves the width. Both handlers can then call the same method, and if neither side has moved it does nothing.

Writing to the other field probably raises its own change event, which lands in the other handler and would be taken for a second edit. With rounding involved the two could push each other around. A flag held during the write stops that, and the settled pair is read back from the fields afterwards. Reading it back matters if a field adjusts what it is given, because the next comparison must be with what the field actually holds.

The ratio itself must not be recomputed after each edit. With a step of 8, locking 1280 by 720 and setting the width to 1288 asks for 724.5, and the nearest step is 728. Had I taken a fresh ratio from 1288 by 728, small edits would drift away from 16:9. With the original ratio kept, going back to 1280 gives exactly 720 again.

The following side has to be a size the field would accept, so it is rounded to a multiple of `step` and then held within the same bounds that the field's spec uses: `MinSide` and `MaxSide`, or 1 and 16384 when `limits` is null. Take a portrait lock of 720 by 1280 with those fallback bounds and a step of 8. A width of 10000 asks for about 17778, rounds to 17776 and stops at 16384. The shape is then off, which I accept. The alternative is to pull back the number the user is typing, and that is worse to work with. Because the ratio is remembered, the shape returns as soon as the width fits again.

The seeding in `byb` needs care, since it writes both fields one after the other. With a lock held from an earlier custom size, the first write could drag the height along and the second could drag the width, leaving the width away from the preset's value. The seed therefore runs under the same flag, and both fields receive the parsed numbers just as they do now. The summary and quote calls in the handlers still run during those writes.

After a seed, the old ratio no longer describes what is on screen. Suppose the lock was taken at 16:9 and the user then picks a 1024 by 1024 preset and returns to custom: the fields read 1024 by 1024, and the next edit should keep a square. So an active lock is taken again from the seeded pair, while an inactive one stays off. If the previous choice does not parse, the fields keep their values and the lock keeps its ratio, which still belongs to them.

Switching the lock on or off changes neither side, so it does not touch the summary or the quote. The opening comment says that every handler ends in `InvalidateQuote`, and that stops being true for this one, so it needs a sentence about the exception. When a locked edit does move the second side, the following happens first in `byc` and `byd`, so the final summary and quote calls see both new values. The quote may be invalidated twice for one edit, which I consider harmless, because it only marks the same quote as stale again.

Nothing public changes: the composer is still created through its parameterless constructor by the XAML type information, and the lock is state of the nested class that owns the fields. Tests should pin down the 1920 by 1080 case from either side, the 1288 to 728 rounding with the return to 720, the stop at the upper bound, a reseed to a square under an active lock, and unlocked edits leaving the other side alone.

@@ -4,8 +4,11 @@
  * composer state, such as the `_references` collection, `_mask` or the resolution fields. It then
  * refreshes the summary or sources, and finally calls `InvalidateQuote`, so the quote is always
  * invalidated after the state it depends on has changed. Instances of iw hold the composer and the
- * per-model source `limit`, and ix and iy reach both through `byj`.
+ * per-model source `limit`, and ix and iy reach both through `byj`. The one handler that leaves
+ * the quote alone is the aspect-ratio lock of the custom size in iu: switching it changes neither
+ * side, only how later edits of one side carry over to the other.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.UI.Text;
@@ -31,6 +34,18 @@
 {
     private sealed partial class iu
     {
+        // Width divided by height while the aspect ratio is locked, null while the sides are free.
+        private double? lockedRatio;
+
+        // The sides as they stood after the last locked change; the field that differs from its
+        // settled value is the one the user edited.
+        private double settledWidth;
+        private double settledHeight;
+
+        // True while this class writes to the fields itself, so that the change events raised by
+        // those writes are not taken for edits.
+        private bool settling;
+
         internal JsonNode? bxy()
         {
             // Passes null for both sizes, so only the selected choice is read; a null result from
@@ -51,7 +66,8 @@
             var spec = new UnitFieldSpec { Unit = "px", Minimum = limits?.MinSide ?? 1, Maximum = limits?.MaxSide ?? 16384, Step = step, UnitsPerPixel = step / 4d, Default = value };
             var field = new UnitNumberField { Spec = spec, Value = value };
             AutomationProperties.SetName(field, label);
-            ToolTipService.SetToolTip(field, $"{label}. {resolution.Hint}");
+            ToolTipService.SetToolTip(field, $"{label}. {resolution.Hint}\nRight-click to lock the aspect ratio.");
+            AttachRatioMenu(field);
             return field;
         }
 
@@ -64,8 +80,17 @@
             // is overwritten below.
             if (value == "\0custom" && ResolutionChoices.ParseSize(previous) is (var oldWidth, var oldHeight))
             {
+                settling = true;
                 width.Value = oldWidth;
                 height.Value = oldHeight;
+                settling = false;
+
+                // An active lock moves on to the seeded shape; the old ratio belonged to a size
+                // that is no longer in the fields.
+                if (lockedRatio is not null)
+                {
+                    HoldCurrentRatio();
+                }
             }
             previous = value;
             custom.Visibility = value == "\0custom" ? Visibility.Visible : Visibility.Collapsed;
@@ -75,12 +100,14 @@
 
         internal void byc(object? _, double _1)
         {
+            FollowLockedRatio();
             bxv.UpdateSettingsSummary();
             bxv.InvalidateQuote();
         }
 
         internal void byd(object? _, double _1)
         {
+            FollowLockedRatio();
             bxv.UpdateSettingsSummary();
             bxv.InvalidateQuote();
         }
@@ -89,6 +116,76 @@
         {
             // Unlike `bxy`, this passes the current width and height field values to `Read`.
             return resolution.Read(bxx(), width.Value, height.Value) is { } result ? JsonValue.Create(result) : null;
+        }
+
+        private void AttachRatioMenu(UnitNumberField field)
+        {
+            var item = new ToggleMenuFlyoutItem { Text = "Lock aspect ratio" };
+            item.Click += ToggleRatioLock;
+
+            // Extends a menu the field already has instead of replacing it.
+            var menu = field.ContextFlyout as MenuFlyout ?? new MenuFlyout();
+
+            // Both fields carry the item but share one lock, so the check mark is read from the
+            // lock each time a menu opens.
+            menu.Opening += (_, _) => item.IsChecked = lockedRatio is not null;
+            menu.Items.Add(item);
+            field.ContextFlyout = menu;
+        }
+
+        private void ToggleRatioLock(object? _, RoutedEventArgs _1)
+        {
+            if (lockedRatio is not null)
+            {
+                lockedRatio = null;
+                return;
+            }
+
+            HoldCurrentRatio();
+        }
+
+        private void HoldCurrentRatio()
+        {
+            settledWidth = width.Value;
+            settledHeight = height.Value;
+            // A side of zero has no usable ratio, so the sides stay free then.
+            lockedRatio = settledWidth > 0 && settledHeight > 0 ? settledWidth / settledHeight : null;
+        }
+
+        private void FollowLockedRatio()
+        {
+            if (settling || lockedRatio is not { } ratio)
+            {
+                return;
+            }
+
+            var widthEdited = width.Value != settledWidth;
+            if (!widthEdited && height.Value == settledHeight)
+            {
+                return;
+            }
+
+            settling = true;
+            if (widthEdited)
+            {
+                height.Value = FitSide(width.Value / ratio);
+            }
+            else
+            {
+                width.Value = FitSide(height.Value * ratio);
+            }
+            settling = false;
+
+            // `lockedRatio` is left as it was, so rounding and limits never add up to a drift.
+            settledWidth = width.Value;
+            settledHeight = height.Value;
+        }
+
+        private double FitSide(double side)
+        {
+            // Rounds to a whole step, then applies the same bounds as the field spec in `bya`.
+            var stepped = Math.Round(side / step, MidpointRounding.AwayFromZero) * step;
+            return Math.Clamp(stepped, limits?.MinSide ?? 1, limits?.MaxSide ?? 16384);
         }
     }
 
